The mouse-move handler of the 3D planogram view spells out the start of a drag three times. The choice of drag source is repeated in every case, and the translucent preview block for chest and table positions is set up twice, statement for statement. Any change to the preview's size, tint or placement has to be made in both places, and a miss makes the two drags look different. Have each of these steps described once, so the handler shows only what differs between the cases. Dragging must behave and look exactly as it does today.

The mouse-move handler has three cases that end in a drag, and each finishes with the same block. If the original source of the mouse event is a DependencyObject, it is passed to DoDragDrop; otherwise a new Rectangle is passed instead. The data object and the Move effect are the same in both arms. That block appears three times with no variation at all, so a reader has to compare the copies to learn that nothing distinguishes them.

The second repetition is larger. In the chest case and again in the case with the wider angle limits, the handler builds a temporary PhysicalObj, reshapes and tints every face in movingBlockFaces, moves the block to the selected object and adds the model if movingBlockInserted is false. The statements match one for one. The later copy even carries a comment saying it is the same setup as in the chest case, which is a good sign that it wants to be one piece of code.

The cost shows up in maintenance rather than in behaviour. The tint is four literal channel values, the minimum height is the literal 1000, and the placement divides by 1000.0 in several terms. Each of these is stated twice. Someone who makes the preview more opaque in one copy and overlooks the other ends up with two drags that look different for no reason, and nothing in the compiler points to it.

I want two private methods in the same partial class. One shows the preview block for the current selection, the other starts the drag from a given source with given data. Each case in the handler then reads as its own data setup followed by one or two calls. The names say what happens, and the conditions that separate the cases are no longer pushed apart by forty-odd lines of identical mechanics.

I keep the two steps separate instead of folding them into one method with a flag for the preview. The first case, the plain move, starts a drag without showing any block, while the other two do both. A boolean argument would hide that difference at the call site, whereas two calls make it plain. It also keeps the drag start free of any knowledge of the planogram's shared block.

I also consider pulling the data setup together, since the action, the selected object type and the start point are stored in each case. I leave it alone. The cases store different things around those entries: the plain move adds SpannerStartXY, and the depth plane for the wide-angle case comes from Z plus half of Depth. Keeping the keys visible next to the condition that selects them is useful, and that setup is short compared with the preview code.

The preview method takes no parameters. The existing statements read SelectedObject and SelectedPlanogram directly from the window, and the new method does the same from within the same class. Passing them in would suggest that some caller might preview a different object, which neither case does. The drag method does need its source passed in, because that comes from the event arguments, and it needs the data object because that is what varies.

For the source choice I write a cast with a fallback rather than an if and else around two nearly identical calls. The result is the same for every input: a source that is a DependencyObject is used as it is, and anything else, including null, gives a fresh Rectangle. The Rectangle is still created only when it is needed, because the right side of the null-coalescing operator is evaluated only when the left side is null.

Order matters and has to survive. Today the block is sized, tinted, moved and inserted before DoDragDrop is called, and that call does not return until the drag is dropped or cancelled. If the preview were shown after it, the user would see the block only once the drag was over. So both preview cases call the preview method first and start the drag second, and inside the preview method the steps keep their present sequence.

A worked example for the size: a selected object with a Height of 250000 gives a block 2500 high, since a hundredth of the height is above the floor of 1000. With a Height of 50000 the hundredth is 500, so the floor applies and the block is 1000 high. The present statements give these values in both copies, and the single method gives them too, because the Math.Max expression is carried over as it stands.

For the placement, take X at 1200, Y at 500 and Height at 300. The block is moved to 1.2 across and 0.8 up, the latter being 0.5 plus 0.3, and Z is divided by 1000.0 in the same way. The colour stays at alpha 128, red 192, green 255 and blue 0. The wide-angle case therefore shows the same block as the chest case, only now by construction rather than by two copies agreeing.

The insertion flag needs the same care. The model is added to the scene only while movingBlockInserted is false, and the flag is then set to true. Repeated drags thus reshape and move a block that is already there without adding it again. I keep that check inside the preview method so a caller cannot forget it. The comment beside it refers to a cleanup branch below, which is no longer the right direction from the new method, so I reword it to name the mouse-move handler.

Nothing outside the class has to change. The program creates this window with its command-line arguments, and the edit menu code calls the menu builder and the image check; none of that touches the two private methods. An exception thrown in either step still passes up into the handler as it does now. The one thing I would check is that no other part of the partial class already uses these method names, which is why I choose fairly specific ones.

A test here would need a window and a real drag, so a manual check is probably the practical route. It should cover a plain move with no block, a chest position and a table position, and confirm that both blocks have the same tint and sit at the top of the selected object. Repeating a drag should not add a second block. Pressing Escape during either preview drag should still remove the block, as the comment on that handler promises.

@@ -99,18 +99,7 @@
                             data.SetData("SpannerStartXY",
                                 SpannerApp.SelectedDocument.SelectedPlanogram.ViewPortXY2SpannerXY(dragStartPoint, size,
                                     startZ));
-                            // DoDragDrop needs a source element, so the element under the pointer
-                            // is used, or a new Rectangle when the original source is not a
-                            // DependencyObject; the call returns only once the drag is dropped or
-                            // cancelled.
-                            if (e.OriginalSource is DependencyObject dependencyObject)
-                            {
-                                DragDrop.DoDragDrop(dependencyObject, data, DragDropEffects.Move);
-                            }
-                            else
-                            {
-                                DragDrop.DoDragDrop(new System.Windows.Shapes.Rectangle(), data, DragDropEffects.Move);
-                            }
+                            StartMoveDrag(e.OriginalSource, data);
                         }
                         else if (Math.Abs(SpannerApp.SelectedDocument.SelectedPlanogram.AngleX) < 45
                                  && SpannerApp.SelectedDocument.SelectedPlanogram.AngleY >= 45 &&
@@ -129,49 +118,8 @@
                             data.SetData("SelectedObjectType",
                                 SpannerApp.SelectedDocument.SelectedPlanogram.SelectedObjects[0].typeIndex);
                             data.SetData("DragStartPoint", dragStartPoint);
-                            // A temporary object used only to size the preview block: it has the
-                            // selection's width and depth, and a height of one hundredth of the
-                            // object's height but never less than 1000; for example, 250000 gives
-                            // 2500 and 50000 gives 1000.
-                            PhysicalObj movingBlock = new PhysicalObj
-                            {
-                                typeIndex = PhysicalObj.TypeIndexFitting,
-                                Height = Math.Max(1000, SelectedObject.Height / 100),
-                                Width = SelectedObject.Width,
-                                Depth = SelectedObject.Depth
-                            };
-                            // Reshapes every face of the planogram's shared moving-block model to
-                            // the temporary block, then tints it yellow-green at alpha 128 of 255
-                            // so the contents stay visible through it.
-                            foreach (ThreeDFaceObj fc in SelectedPlanogram.movingBlockFaces)
-                            {
-                                movingBlock.UpdateMovingBlockFacePoints(fc);
-                                fc.ColourBrush = new SolidColorBrush(new Color
-                                    { A = 128, R = 192, G = 255, B = 0 });
-                            }
-
-                            // Dividing by 1000.0 turns object units into scene units, and Y is
-                            // raised by the object's height; for example, X=1200, Y=500 and
-                            // Height=300 move the block to (1.2, 0.8, Z/1000).
-                            SelectedPlanogram.TranslateMovingBlockXYZ(SelectedObject.X / 1000.0,
-                                SelectedObject.Y / 1000.0 + SelectedObject.Height / 1000.0, SelectedObject.Z / 1000.0);
-                            // The flag keeps the same model from being added to the scene twice
-                            // over repeated drags; the cleanup branch below checks it before
-                            // removing the block.
-                            if (!SelectedPlanogram.movingBlockInserted)
-                            {
-                                SpannerApp.AddExisting3D(SelectedPlanogram.movingBlockModel);
-                                SelectedPlanogram.movingBlockInserted = true;
-                            }
-
-                            if (e.OriginalSource is DependencyObject dependencyObject)
-                            {
-                                DragDrop.DoDragDrop(dependencyObject, data, DragDropEffects.Move);
-                            }
-                            else
-                            {
-                                DragDrop.DoDragDrop(new System.Windows.Shapes.Rectangle(), data, DragDropEffects.Move);
-                            }
+                            ShowMovingBlockPreview();
+                            StartMoveDrag(e.OriginalSource, data);
                         }
                         else if (Math.Abs(SpannerApp.SelectedDocument.SelectedPlanogram.AngleX) < 80
                                  && SpannerApp.SelectedDocument.SelectedPlanogram.AngleY > -45 &&
@@ -194,40 +142,8 @@
                                 SpannerApp.SelectedDocument.SelectedPlanogram.SelectedObjects.Max((PhysicalObj fn) =>
                                     fn.Z + fn.Depth / 2);
                             data.SetData("DragStartZ", startZ);
-                            PhysicalObj movingBlock = new PhysicalObj
-                            {
-                                typeIndex = PhysicalObj.TypeIndexFitting,
-                                Height = Math.Max(1000, SelectedObject.Height / 100),
-                                Width = SelectedObject.Width,
-                                Depth = SelectedObject.Depth
-                            };
-                            // Same preview block setup as in the chest case.
-                            foreach (ThreeDFaceObj fc in SelectedPlanogram.movingBlockFaces)
-                            {
-                                movingBlock.UpdateMovingBlockFacePoints(fc);
-                                fc.ColourBrush = new SolidColorBrush(new Color
-                                    { A = 128, R = 192, G = 255, B = 0 });
-                            }
-
-                            // Moves the block to sit at the selected object's position, raised by
-                            // its height.
-                            SelectedPlanogram.TranslateMovingBlockXYZ(SelectedObject.X / 1000.0,
-                                SelectedObject.Y / 1000.0 + SelectedObject.Height / 1000.0, SelectedObject.Z / 1000.0);
-                            if (!SelectedPlanogram.movingBlockInserted)
-                            {
-                                SpannerApp.AddExisting3D(SelectedPlanogram.movingBlockModel);
-                                SelectedPlanogram.movingBlockInserted = true;
-                            }
-
-                            // As above, a source element is always passed to DoDragDrop.
-                            if (e.OriginalSource is DependencyObject dependencyObject)
-                            {
-                                DragDrop.DoDragDrop(dependencyObject, data, DragDropEffects.Move);
-                            }
-                            else
-                            {
-                                DragDrop.DoDragDrop(new System.Windows.Shapes.Rectangle(), data, DragDropEffects.Move);
-                            }
+                            ShowMovingBlockPreview();
+                            StartMoveDrag(e.OriginalSource, data);
                         }
                     }
                 }
@@ -363,6 +279,45 @@
         }
 
         /// <summary>
+        /// Sizes, tints and places the planogram's shared moving block at the top of the selected
+        /// object; the chest and table drags show it before they start.
+        /// </summary>
+        private void ShowMovingBlockPreview()
+        {
+            // A temporary object used only to size the preview block: its height is one hundredth
+            // of the object's height but never less than 1000; for example, 250000 gives 2500 and
+            // 50000 gives 1000.
+            PhysicalObj movingBlock = new PhysicalObj
+            {
+                typeIndex = PhysicalObj.TypeIndexFitting,
+                Height = Math.Max(1000, SelectedObject.Height / 100),
+                Width = SelectedObject.Width,
+                Depth = SelectedObject.Depth
+            };
+            // Reshapes every face of the shared model to the temporary block, then tints it
+            // yellow-green at alpha 128 of 255 so the contents stay visible through it.
+            foreach (ThreeDFaceObj fc in SelectedPlanogram.movingBlockFaces)
+            {
+                movingBlock.UpdateMovingBlockFacePoints(fc);
+                fc.ColourBrush = new SolidColorBrush(new Color
+                    { A = 128, R = 192, G = 255, B = 0 });
+            }
+
+            // Dividing by 1000.0 turns object units into scene units, and Y is raised by the
+            // object's height; for example, X=1200, Y=500 and Height=300 move the block to
+            // (1.2, 0.8, Z/1000).
+            SelectedPlanogram.TranslateMovingBlockXYZ(SelectedObject.X / 1000.0,
+                SelectedObject.Y / 1000.0 + SelectedObject.Height / 1000.0, SelectedObject.Z / 1000.0);
+            // The flag keeps the same model from being added to the scene twice over repeated
+            // drags; the cleanup in MouseMove checks it before removing the block.
+            if (!SelectedPlanogram.movingBlockInserted)
+            {
+                SpannerApp.AddExisting3D(SelectedPlanogram.movingBlockModel);
+                SelectedPlanogram.movingBlockInserted = true;
+            }
+        }
+
+        /// <summary>
         /// Escape removes both previews, cancels the drag and clears dragable, so moving with the
         /// button still held cannot start a new drag until the next mouse down. With no planogram
         /// selected, Escape leaves the drag's default handling unchanged.
@@ -412,6 +367,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a move drag and returns only once it is dropped or cancelled. DoDragDrop needs a
+        /// source element, so a new Rectangle stands in when source is not a DependencyObject.
+        /// </summary>
+        private void StartMoveDrag(object source, DataObject data)
+        {
+            DependencyObject dragSource = source as DependencyObject ?? new System.Windows.Shapes.Rectangle();
+            DragDrop.DoDragDrop(dragSource, data, DragDropEffects.Move);
+        }
 
         /// <summary>
         /// Called repeatedly while a drag is over the grid; it sends the drag data, current point
